A coil reads where its two ends are only once, when it wakes up. If either end sits on something that moves, such as a platform, a door or an animated part, the lightning stays drawn where the ends started. It also keeps killing along that old line, while the real gap between the moved ends is harmless. Level designers need an opt-in setting per coil that keeps the arc and its hit test between the ends' current positions. Coils that do not use the setting should behave exactly as they do today.

Today Awake looks up the child "Point" and "DrawPoint" objects on this coil and on coilEnd and copies their world positions into startPont, endPoint, startDrawPont and endDrawPoint. Nothing ever writes those four fields again. Update builds the line from startDrawPont and endDrawPoint every visible frame, and the two Physics.Linecast calls use the stored draw pair and the stored Point pair. The field comment says so plainly: moving either end later leaves the arc where it was. That is fine for coils bolted to static walls, but it rules out coils on moving geometry.

Take a concrete case. The draw points are 6 apart, localScale.x is 2 and lightingDetail is 1, so vertexCount is 6/2 + 1 + 1 = 5 and the line has 6 vertices. Now the end coil rides a platform 3 units to the right. Under the present lines the arc is still drawn between the original draw points, and the linecast still runs along that original segment. A player crossing the visible gap between the two coil bodies survives, and a player crossing the empty spot where the arc used to be dies with DeathReason.Voltage. With the new option enabled, each shown frame first re-reads the four positions. The pinned vertices then sit on the moved draw points, the inner vertices are spread along the new segment, and the linecast tests the segment the player actually sees.

I want this to be opt-in through a serialized bool, followMovingEnds, defaulting to false. Existing coils keep paying nothing extra per frame and keep their current behaviour exactly. The refresh only happens inside the existing `lineRender != null && lineRender.enabled` block, so an off coil or one whose Awake bailed out for a missing coilEnd does no work. That also keeps the null-lineRender guard meaning what it means today.

To re-read positions cheaply I keep the four child Transforms from Awake, instead of calling FindChild each frame. Awake still reads the positions directly from those Transforms, so a missing child still fails in Awake the same way it does now. I deliberately do not route Awake through the new refresh helper. That helper skips a Transform that has become null, which would silently turn today's failure into a coil stuck at Vector3.zero. The helper, RefreshEndPoints, copies each position only when its Transform still exists. If the end coil is destroyed while the line is shown, the arc simply keeps its last known positions instead of throwing every frame.

Another approach would be to recompute vertexCount and the texture tiling whenever the distance changes, but I leave both fixed from Awake. SetVertexCount and mainTextureScale are set once there. Changing them per frame would churn the material and make the texture scroll jump. If the ends drift far apart, the segments just get longer and the jitter spacing coarser, which is acceptable for a moving trap. I say this in the field comment so nobody expects otherwise.

The jitter direction check, Mathf.Approximately on the two draw points' y, already runs inside the per-vertex loop against the fields. With following enabled it reacts to the current positions. A coil that tilts from level to sloped switches its jitter from y to x on that frame, which matches the existing rule.

Comments need mending in two spots. The file header says Awake reads the positions once. It now needs to say that Update reads them again when following is on. The summary over the point fields says moving an end leaves the arc in place, which is now true only when the option is off. Reset, Activate and Deactivate need nothing. They only touch coroutines, sound and line visibility, and the stored Transforms stay valid across them. DoorEntrance's FindObjectsOfType lookup and the play-area button test's GetComponent use are unaffected, since no public member changes.

A test should place both ends, enable followMovingEnds, enable the line and move coilEnd. After one Update, the first and last line positions should equal the moved draw points, and a tagged player on the new segment should be killed. The same setup with the flag off should keep the original positions and leave that player alive. A further case should destroy coilEnd while the line is shown and check that Update keeps running without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a jittering lightning line between this object and a paired end object, and kills any
  * tagged player or enemy that crosses it. Awake reads the world positions of the child "Point" and
- * "DrawPoint" objects on both ends once and sizes the line renderer. Start waits
+ * "DrawPoint" objects on both ends and sizes the line renderer; with followMovingEnds set, Update
+ * reads them again each frame the line is shown. Start waits
  * timeToStartWorking, then runs a loop that shows the line for coilOnTime and hides it for
  * coilOffTime. Update acts only while the line is shown: it moves the inner vertices, scrolls the
  * texture and tests for hits. A static counter shared by every instance limits how many coils play
@@ -19,16 +20,25 @@
   [SerializeField] private float coilOffTime = 1f;
   [SerializeField] private int lightingDetail = 1;
   [SerializeField] private float arcScale = 1f;
+  /// <summary>
+  /// When set, the four points are read again every frame the line is shown, so a coil whose ends
+  /// move (for example on a moving platform) keeps its arc and hit test between them.
+  /// </summary>
+  [SerializeField] private bool followMovingEnds = false;
   private float lightningThickness = 0.5f;
   /// <summary>
   /// The Point pair is used only as the fallback hit test. The DrawPoint pair is where the line is
-  /// drawn and first tested. All four are captured once in Awake, so moving either end later leaves
-  /// the arc where it was.
+  /// drawn and first tested. All four are captured in Awake; unless followMovingEnds is set, moving
+  /// either end later leaves the arc where it was. The vertex count is fixed in Awake either way.
   /// </summary>
   private Vector3 startPont = Vector3.zero;
   private Vector3 endPoint = Vector3.zero;
   private Vector3 startDrawPont = Vector3.zero;
   private Vector3 endDrawPoint = Vector3.zero;
+  private Transform startPointTransform;
+  private Transform endPointTransform;
+  private Transform startDrawPointTransform;
+  private Transform endDrawPointTransform;
 
   private bool activated = true;
   private AudioSource myAudio;
@@ -55,10 +65,15 @@
       return;
     }
 
-    startPont = transform.FindChild("Point").transform.position;
-    endPoint = coilEnd.transform.FindChild("Point").transform.position;
-    startDrawPont = transform.FindChild("DrawPoint").transform.position;
-    endDrawPoint = coilEnd.transform.FindChild("DrawPoint").transform.position;
+    startPointTransform = transform.FindChild("Point");
+    endPointTransform = coilEnd.transform.FindChild("Point");
+    startDrawPointTransform = transform.FindChild("DrawPoint");
+    endDrawPointTransform = coilEnd.transform.FindChild("DrawPoint");
+
+    startPont = startPointTransform.position;
+    endPoint = endPointTransform.position;
+    startDrawPont = startDrawPointTransform.position;
+    endDrawPoint = endDrawPointTransform.position;
 
     lineRender = GetComponentInChildren<LineRenderer>();
     lineRender.enabled = false;
@@ -93,6 +108,10 @@
 
   public void Update(){
     if(lineRender != null && lineRender.enabled){
+      if(followMovingEnds){
+        RefreshEndPoints();
+      }
+
       textureTimer += Time.deltaTime;
       if(textureTimer > 0.07f) {
         textureTimer = 0f;
@@ -158,6 +177,17 @@
     }
   }
 
+  /// <summary>
+  /// Copies the current world positions of the four points. A point whose object is gone keeps its
+  /// last position, so a destroyed end does not throw every frame.
+  /// </summary>
+  private void RefreshEndPoints(){
+    if(startPointTransform != null){ startPont = startPointTransform.position; }
+    if(endPointTransform != null){ endPoint = endPointTransform.position; }
+    if(startDrawPointTransform != null){ startDrawPont = startDrawPointTransform.position; }
+    if(endDrawPointTransform != null){ endDrawPoint = endDrawPointTransform.position; }
+  }
+
   public void Reset() {
     activated = false;
     // Stops the cycle, gives back the sound slot and hides the line, as Deactivate does.
